The example host always sets the document's absolute tolerance to 0.001, whatever the units. That is a sensible default in millimetres but coarse or fine in other units. It cannot be changed without rebuilding the host, so the plug-in cannot be tried at other tolerances. I would like the host to accept an optional `--tolerance VALUE` alongside `--units NAME`, with the two options in either order before the parts. A value that is missing, not a number, not finite, zero or negative, or a repeated option, should give the usage message.

Today `Main` recognises exactly one option. It checks whether `args[0]` is "--units" and there is a second argument. If so, it parses the unit name and sets `first = 2`. Everything from `first` onwards is read as profile-height pairs. Later, the document gets `doc.ModelAbsoluteTolerance = 0.001` as a fixed literal. The tolerance is the number the plug-in probably cares about most when it works out fillets and cutter clearances. Yet the host offers no way to vary it, and 0.001 inches is a very different tolerance from 0.001 millimetres.

I want a second option, `--tolerance`, that takes one number. Since there are now two options, the single `if` on `args[0]` turns into a loop. The loop runs while at least two arguments remain and the current one is "--units" or "--tolerance". Each pass reads the option's value and advances `first` by two. After the loop, `first` is exactly where the parts begin. So the existing `count` and odd-leftover checks, and the `Select` over `args[first + 2 * i]`, keep working unchanged. Only the two option names are matched. Anything else at that position still falls through to `Part`, which throws `FormatException` for it, so an unknown "--foo" still gives the usage message.

I could have accepted options only in a fixed order, such as units then tolerance. But a loop is no harder, and it is kinder to whoever writes the command line. I chose to reject a repeated option rather than let the later one win. Today, "--units millimeters --units inches ..." gives the usage message, because the second "--units" is read as a profile. Keeping that an error means the new code changes nothing for command lines that work or fail today, except those that use the new option. Two flags, `unitsGiven` and `toleranceGiven`, track this and sit next to `units` and the new `tolerance` local.

The tolerance is parsed with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This matches the invariant parsing `Part` already uses for coordinates and heights. `Float` allows a sign, a decimal point and an exponent, so "1e-4" works, but it rejects thousands separators. With the invariant culture, TryParse also accepts "NaN" and "Infinity", so I reject non-finite values with `double.IsFinite`. I also reject zero and negative values, because a tolerance of zero or less makes no sense for a document. Every failure throws `FormatException`, so it lands in the existing catch and prints the usage text with exit code 2, just like a bad unit name. The unit parsing keeps its `Enum.TryParse` plus `Enum.IsDefined` check and its comment, now reading from the shared `value`.

The usage string gains "[--tolerance VALUE]". The comment above `units` claims millimetres unless the first two arguments are --units and a unit name. That stops being true, so it is rewritten to describe both defaults and the options that come before the parts. Finally, `doc.ModelAbsoluteTolerance` takes `tolerance` instead of the literal. When the option is absent, the value is 0.001 as before.

Take `--tolerance 0.01 --units inches "0,0,0 10,0,0 10,5,0" 3`. Today `args[0]` is not "--units", so `first` stays 0. `args.Length - first` is 6, so `count` is 3, and `Part` throws `FormatException` for "--tolerance", so the host prints the usage message and returns 2. With the loop, the tolerance becomes 0.01 and the units Inches. `first` ends at 4 and `count` is 1, so one object is added to a document with tolerance 0.01. A plain `--units inches "0,0,0 10,0,0 10,5,0" 3` behaves as before: Inches, tolerance 0.001, one object.

The edge cases to pin down in a test are these. A lone "--tolerance" with nothing after it is not consumed, because the loop needs two remaining arguments. It then reaches the count check or `Part` and gives the usage message. "--tolerance 0", "--tolerance -1", "--tolerance NaN", "--tolerance abc" and "--tolerance 1 --tolerance 2" all give exit code 2. "--units inches --tolerance 0.01" and the reverse order give the same document. No argument list that works today changes its output, since the printed object lines do not mention the tolerance.

@@ -10,26 +10,48 @@
 
 static class Program
 {
-    const string Usage = "usage: DogboneHost [--units NAME] PROFILE HEIGHT [PROFILE HEIGHT ...]"
+    const string Usage = "usage: DogboneHost [--units NAME] [--tolerance VALUE] PROFILE HEIGHT [PROFILE HEIGHT ...]"
         + "  (PROFILE: \"x,y,z x,y,z x,y,z ...\", at least three corners)";
 
     static int Main(string[] args)
     {
-        // Millimetres unless the first two arguments are --units and a unit name.
+        // Millimetres and a tolerance of 0.001 model units, unless options before the parts say
+        // otherwise.
         var units = UnitSystem.Millimeters;
+        double tolerance = 0.001;
+        bool unitsGiven = false, toleranceGiven = false;
         int first = 0;
         Extrusion[] parts;
         try
         {
-            if (args.Length > 1 && args[0] == "--units")
+            // Options come before the parts, in either order, each followed by its value: --units
+            // and a unit name, --tolerance and a number. Giving an option twice is a usage error.
+            while (args.Length - first > 1 && (args[first] == "--units" || args[first] == "--tolerance"))
             {
-                // Enum.TryParse ignores case and also takes numbers, so "inches" and "8" both give
-                // Inches, while "7" parses but IsDefined rejects it.
-                if (!Enum.TryParse(args[1], true, out units) || !Enum.IsDefined(units))
+                string value = args[first + 1];
+                if (args[first] == "--units")
                 {
-                    throw new FormatException();
+                    // Enum.TryParse ignores case and also takes numbers, so "inches" and "8" both give
+                    // Inches, while "7" parses but IsDefined rejects it.
+                    if (unitsGiven || !Enum.TryParse(value, true, out units) || !Enum.IsDefined(units))
+                    {
+                        throw new FormatException();
+                    }
+                    unitsGiven = true;
                 }
-                first = 2;
+                else
+                {
+                    // The tolerance is in model units and must be a positive, finite number;
+                    // TryParse accepts "NaN" and "Infinity", so those are rejected here too.
+                    if (toleranceGiven
+                        || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance)
+                        || !double.IsFinite(tolerance) || tolerance <= 0)
+                    {
+                        throw new FormatException();
+                    }
+                    toleranceGiven = true;
+                }
+                first += 2;
             }
             int count = (args.Length - first) / 2;
             // The remaining arguments come in profile-height pairs, so none at all, or an odd one
@@ -60,7 +82,7 @@
         // objects.
         RhinoDoc doc = RhinoDoc.Create(null);
         doc.ModelUnitSystem = units;
-        doc.ModelAbsoluteTolerance = 0.001;
+        doc.ModelAbsoluteTolerance = tolerance;
         for (int i = 0; i < parts.Length; i++)
         {
             // Objects are added in order, so the printed number i + 1 is the number an object
